The chat economy tests spend most of their guaranteed running time on fixed pauses. Each time a refused /heal or /repair is checked, the test waits 300 ms for that one player before moving on, so both the heal test and the repair test idle for 600 ms even when the server answers at once. Please cut this dead time so that the suite gives feedback sooner. Every existing check on health, wear and private replies must stay, and each refused command must still get at least the full 300 ms to show an unwanted effect.

The hot path in these tests is waiting, not computing. Where a change is expected, they poll with WaitFor and move on as soon as the value appears. Where nothing should change, there is no value to poll for, so they call Thread.Sleep(300) and then assert. That pause is paid in full on every run, however quickly the server handles the command.

The cause of the waste is that the refusals are handled strictly one after another. In the heal test the medic repeats /heal inside the cooldown, the test sleeps, and only then does the smith, whose role cannot heal, send /heal and trigger a second sleep. The repair test has the same shape with the roles swapped: the smith repeats /repair, a pause follows, then the medic tries /repair and another pause follows. That is 600 ms of fixed sleep in each test and 1200 ms across the two.

Nothing in the assertions needs that order. The two refusals in each test come from different players and are judged on different state: one player's health or wear against the other's. Private replies are counted per player name as well. So I can send both commands first, let a single 300 ms pause cover them, and then assert on each player. The sleep begins after the last command has been sent, so neither player gets a shorter observation window than today; the first one gets marginally more.

I considered waiting for the refusal notice instead of sleeping, since the heal test already expects one. That would be faster still, but it would weaken the check. A notice arriving says nothing about whether a wrongful heal lands just after it, and catching that is the reason for the pause. The repair test does not look at notices at all, so it would need a new expectation first. Simply shortening the 300 ms has the same flaw: it buys time by giving a late effect less chance to be caught.

A small helper, ChatRefused, takes the command and the names of the players who should be refused. It sends all the commands inside one OnMain call and sleeps once afterwards. Besides sharing the pause, this turns two hops to the main thread into one. It also gives the explanation of the pause a single home, where today it sits beside one of the sleeps and the other three go without. The opening comment says the tests sleep briefly when nothing should change, so I adjust it to say that the refusals go out together first.

Ordering still matters in one respect. The medic's successful heal must have landed, and its private reply must have been counted, before the second /heal goes out. Otherwise the later whisper count could be satisfied by the first reply. The same holds for the smith's successful repair, which has to reach 150 before the repeat. Both waits therefore stay ahead of the shared step, and only the refused commands are grouped.

Take the heal test with the medic at 80 and the smith at 50. Under the present lines the medic's /heal is followed by 300 ms and a check for 80, then the smith's /heal by 300 ms and a check for 50: 600 ms of sleeping. Under the new lines both commands go out, 300 ms pass, and the same two checks for 80 and 50 run. If the cooldown failed and the medic were healed again, health would no longer be 80 and the assertion would still fail. For repair, the expected wear stays at 150 for the smith and 400 for the medic, again with one pause instead of two.

No new test is needed, because the existing assertions pin down the behaviour and all of them remain with the same expected values. The one visible difference is on failure: the second player's command will already have been sent when the first player's assertion fails. That is harmless, as the assertions still run in the same order and name the same values.

@@ -4,7 +4,7 @@
  * player's role abilities and cooldowns. The panel RPCs economy_role_heal, economy_role_repair and
  * economy_role_buff are checked directly against health, held item wear and buffs. Effects land
  * asynchronously, so the tests poll with WaitFor when a change is expected. When nothing should
- * change, they sleep briefly before asserting.
+ * change, they send all the refused commands together and sleep briefly once before asserting.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -62,6 +62,23 @@
         /// </summary>
         private static int Health(string name) => AgentServer.OnMain(() => AgentServer.Host.Player(name).Health);
 
+        /// <summary>
+        /// Sends a command that each of the named players should be refused, then pauses once for
+        /// all of them. A refused command has nothing to wait for, so the pause gives an unwanted
+        /// effect time to show. It starts after the last command, so every player gets all of it.
+        /// </summary>
+        private static void ChatRefused(string command, params string[] names)
+        {
+            AgentServer.OnMain(() =>
+            {
+                foreach (var n in names)
+                {
+                    AgentServer.Host.Chat(n, command);
+                }
+            });
+            System.Threading.Thread.Sleep(300);
+        }
+
         [Fact]
         public void ChatHealFollowsTheRoleAndItsCooldown()
         {
@@ -77,20 +94,17 @@
             AgentServer.WaitFor(() => Health("EconMedicMia") == 80, System.TimeSpan.FromSeconds(10), "heal of 30");
             // A count above zero means the command drew a private reply.
             Assert.True(Whispers("EconMedicMia") > 0);
-            // The cooldown refuses the second heal.
-            AgentServer.OnMain(() => AgentServer.Host.Chat("EconMedicMia", "/heal"));
-            // A refused command has nothing to wait for, so a short pause gives it time to act
-            // before health is checked. The 600 second cooldown cannot expire within the test.
-            System.Threading.Thread.Sleep(300);
+            // The cooldown refuses the medic's second heal, and the smith's role cannot heal at
+            // all. The two players are independent, so both refusals share one pause.
+            ChatRefused("/heal", "EconMedicMia", "EconSmithSam");
+
+            // The 600 second cooldown cannot expire within the test, so health stays at 80.
             Assert.Equal(80, Health("EconMedicMia"));
             // The refusal is whispered too, and Received drained the earlier reply, so this counts
             // only the new notice.
             Assert.True(Whispers("EconMedicMia") > 0);
 
-            // A role without the heal ability gets a notice and no health.
-            AgentServer.OnMain(() => AgentServer.Host.Chat("EconSmithSam", "/heal"));
-            System.Threading.Thread.Sleep(300);
-            // The smith role has canHealSelf false, so its health stays at 50.
+            // The smith role has canHealSelf false, so it gets a notice and its health stays at 50.
             Assert.Equal(50, Health("EconSmithSam"));
             Assert.True(Whispers("EconSmithSam") > 0);
         }
@@ -120,14 +134,12 @@
             AgentServer.OnMain(() => AgentServer.Host.Chat("EconSmithSue", "/repair"));
             // 50% of 500 uses is 250 off the 400 worn.
             AgentServer.WaitFor(() => Wear("EconSmithSue") == 150f, System.TimeSpan.FromSeconds(10), "repair of 250");
+            // The smith's cooldown and the medic's role each refuse a repair, under one pause.
+            ChatRefused("/repair", "EconSmithSue", "EconMedicMo");
+
             // A second repair falls inside the 600 second cooldown, so wear stays at 150.
-            AgentServer.OnMain(() => AgentServer.Host.Chat("EconSmithSue", "/repair"));
-            System.Threading.Thread.Sleep(300);
             Assert.Equal(150f, Wear("EconSmithSue"));
-
             // The medic role has canRepairHeld false, so the club keeps its 400 wear.
-            AgentServer.OnMain(() => AgentServer.Host.Chat("EconMedicMo", "/repair"));
-            System.Threading.Thread.Sleep(300);
             Assert.Equal(400f, Wear("EconMedicMo"));
         }
 
